The two queued USD import tests share one app and import service, but they do not reliably leave it clean. If a test stops early, its accepted imports stay in the queue and can disturb the next test. In the cancel test, a cache folder that cannot be deleted leaves the event and log handlers attached. The small USD files the tests write are never removed. Whatever the outcome, each test should take back its handlers, unfinished imports, cache folders and files. The cancel test should also confirm that the failed import leaves no cache folder behind.

Both tests work against an import service that outlives them, as the header comment says. Whatever a test leaves in that service is therefore there for the next test. The present cleanup covers part of this: the first test removes its failure handler, and the cancel test deletes the `hoist_*` cache folders and then removes three handlers. I see three gaps in that, and they all come down to a test not giving back what it took.

The first gap is one of order. In the cancel test's `finally`, the folder loop runs before the unsubscriptions. `Directory.Delete(folder, true)` can throw, for instance when something still holds a file in the folder. Suppose a single `hoist_` folder exists and its deletion raises an `IOException`. Under the present lines, control leaves the `finally` at that point, so `onCanceled`, `onFailed` and `onLog` all stay attached. With the unsubscriptions first, the same exception still surfaces, but the three handlers are already gone.

The second gap is the queue. Both tests start two imports and then wait with `TickUntil(..., 20)` inside an `Assert.True`. If that wait runs out, the assertion throws and the `finally` only detaches handlers and, in the cancel test, deletes folders. The accepted imports themselves are not stopped, so they remain in the service and carry on the next time somebody ticks the session.

Take the bridge and crane pair as an example. If the wait ends with neither import reported, both are still pending when the first test is over. If the cancel test runs next, its new handler probably hears bridge and crane fail before winch does. Its `failed` list then holds three entries, while the assertion expects exactly `secondArgs`. One real failure turns into two, and the second points at code that did nothing wrong. After the change, bridge is canceled during cleanup, the session is ticked, and crane is either canceled as well or has already failed, so the later list should hold winch alone.

The third gap is plain litter. Each test writes two files containing only the header line, and nothing in either `finally` deletes them. They do little harm by themselves, but they stay in the persistent path after every run, and that path is probably shared with other tests that use the same app.

To clean up unfinished imports, the `finally` has to know which ones were accepted. The argument objects come from `out var` declarations inside the `try`, so they are out of scope there. I keep a `started` list outside the `try` and add each object straight after its `TryImport` assertion has passed. An import that is refused never enters the list, and if only the second is refused, the first is still recorded and gets stopped. The two file objects move outside the `try` for the same reason, while the writes stay inside it.

The cleanup belongs in one shared method, because both tests need the same steps. I considered simply reordering the cancel test's `finally` and adding two `File.Delete` calls per test, but that leaves the queue problem untouched. Another option is to keep the handlers attached during cleanup and wait on their lists. That would bring back the risk of a throw before the unsubscription, so I prefer to detach first and work from what was recorded.

Inside that method I go through the imports in the order they were started. Each one is canceled and the session is ticked once before moving on, so the next import in the queue gets its turn before it is canceled too. That also means the next import may fail by itself during the tick, so I check `State` against `CustomImportState.Failed` at the top of each pass. The same check makes the normal path cheap: when both imports have failed as expected, nothing is canceled and no extra tick happens.

Canceled imports need separate treatment, because I do not want to guess at the name of a canceled state. The cancel test already collects them in `canceled`, so it takes them out of `started` before calling the cleanup. I ignore the result of `TryToCancelImport` there, since an import may finish between the check and the call. A false result in that case is harmless, though it is still worth checking that the service answers that way for an import it no longer knows.

Folder cleanup now covers every file a test hands over and not just hoist. The existing comments say that cache folder names begin with the file's name, so I build the pattern from the name without its extension. For `hoist.usda` this gives `hoist_*`, the same pattern as today, and for `bridge.usda` it gives `bridge_*`. This relies on `FullSystemPath` using the platform's own separators, which it probably does, as the tests already pass it to `File.WriteAllText`.

Widening the deletion has a side effect I have to handle. Today a winch folder that survives its failed import stays on disk, where another check could trip over it. If the cleanup quietly deletes it, that evidence disappears. So the cancel test now asserts that there are no cache folders for `second` before the cleanup runs. The old comment claims that winch's cache is removed when the import fails, and this turns the claim into something the test pins down. By then the session has been ticked beyond the failure event, so the folder should be gone.

The assertion and the deletion should agree on which folders belong to a file, so a small lookup method serves both. It returns an empty array when the cache root does not exist, which keeps the present behaviour of the `hoist_*` loop. The comment about the canceled routine stopping before it removes its folder still explains why the deletion is needed, so it moves along with the code.

Some limits remain. If a folder deletion throws, the remaining folders and files of that test are skipped, and the exception can hide an earlier assertion failure, as it can today. I accept that, because a folder that cannot be removed is worth seeing and the handlers and queue have been dealt with by then. The header comment describes only handler removal, so it has to be updated to give the new order and the reason for it.

@@ -4,8 +4,9 @@
  * Each test first sets import settings for ".usda", writes two files that contain only a USD
  * header, and starts both imports back to back. It then ticks the shared session until the
  * service's events report each import's outcome, and inspects the event order, the internal state
- * identifier and what is left in the texture cache. Event and log handlers are removed in finally,
- * because the import service outlives the test.
+ * identifier and what is left in the texture cache. The import service outlives the test, so each
+ * finally gives back what the test took: event and log handlers are removed first, then imports
+ * that have not ended are canceled, and the test's cache folders and USD files are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,26 @@
             // those the other import tests use.
             importService.SetSettings(".usda", new CADImportSettings(Quaternion.identity, Vector2.one, true, Vector3.one));
 
+            // The files and the accepted imports are declared out here so that finally can reach them.
+            var first = new CalriNiaFile(@"root\persistentpath\bridge.usda");
+            var second = new CalriNiaFile(@"root\persistentpath\crane.usda");
+            var started = new List<FileImportEventArgs>();
             var failed = new List<FileImportEventArgs>();
             EventHandler<FileImportEventArgs> onFailed = (_, a) => failed.Add(a);
             importService.ImportFailed += onFailed;
             try
             {
-                var first = new CalriNiaFile(@"root\persistentpath\bridge.usda");
-                var second = new CalriNiaFile(@"root\persistentpath\crane.usda");
                 // The files exist and carry a valid header, so the import gets as far as opening
                 // the stage before it fails.
                 File.WriteAllText(first.FullSystemPath, "#usda 1.0\n");
                 File.WriteAllText(second.FullSystemPath, "#usda 1.0\n");
 
                 Assert.True(importService.TryImport(first, out var firstArgs));
+                started.Add(firstArgs);
                 // Both calls are accepted at once, and the second import waits in the queue behind
                 // the first.
                 Assert.True(importService.TryImport(second, out var secondArgs));
+                started.Add(secondArgs);
                 Assert.True(_app.Session.TickUntil(() => failed.Contains(firstArgs) && failed.Contains(secondArgs), 20));
 
                 // The order of the failed list shows that the second import ran only after the
@@ -75,6 +80,7 @@
             finally
             {
                 importService.ImportFailed -= onFailed;
+                CleanUp(importService, started, first, second);
             }
         }
 
@@ -88,6 +94,10 @@
             var canceled = new List<FileImportEventArgs>();
             var failed = new List<FileImportEventArgs>();
             var exceptions = new List<string>();
+            // The files and the accepted imports are declared out here so that finally can reach them.
+            var first = new CalriNiaFile(@"root\persistentpath\hoist.usda");
+            var second = new CalriNiaFile(@"root\persistentpath\winch.usda");
+            var started = new List<FileImportEventArgs>();
             EventHandler<FileImportEventArgs> onCanceled = (_, a) => canceled.Add(a);
             EventHandler<FileImportEventArgs> onFailed = (_, a) => failed.Add(a);
             Application.LogCallback onLog = (message, _, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(message); };
@@ -96,13 +106,13 @@
             Application.logMessageReceivedThreaded += onLog;
             try
             {
-                var first = new CalriNiaFile(@"root\persistentpath\hoist.usda");
-                var second = new CalriNiaFile(@"root\persistentpath\winch.usda");
                 File.WriteAllText(first.FullSystemPath, "#usda 1.0\n");
                 File.WriteAllText(second.FullSystemPath, "#usda 1.0\n");
 
                 Assert.True(importService.TryImport(first, out var firstArgs));
+                started.Add(firstArgs);
                 Assert.True(importService.TryImport(second, out var secondArgs));
+                started.Add(secondArgs);
                 // The first import is canceled by its id right after both are queued, and the call
                 // returns true.
                 Assert.True(importService.TryToCancelImport(firstArgs.ImportId));
@@ -114,20 +124,54 @@
                 Assert.Equal(new[] { firstArgs }, canceled);
                 Assert.Equal(new[] { secondArgs }, failed);
                 Assert.Equal("Loading failed", secondArgs.CurrentInternalStateIdentifier);
+                // The failed import removes its own cache; this is checked before the cleanup below
+                // deletes whatever is left.
+                Assert.Empty(CacheFolders(second));
                 lock (exceptions) Assert.Empty(exceptions);
             }
             finally
             {
-                // The canceled import's routine stops before it removes its texture cache folder.
-                var cache = Path.Combine(Application.temporaryCachePath, "Omniverse_Cache");
-                // The pattern matches only the canceled file's cache folders, whose names begin
-                // with its name; winch's cache is removed when that import fails.
-                foreach (var folder in Directory.Exists(cache) ? Directory.GetDirectories(cache, "hoist_*") : Array.Empty<string>())
-                    Directory.Delete(folder, true);
                 importService.ImportCanceled -= onCanceled;
                 importService.ImportFailed -= onFailed;
                 Application.logMessageReceivedThreaded -= onLog;
+                // Imports already reported as canceled need no second cancel.
+                started.RemoveAll(canceled.Contains);
+                CleanUp(importService, started, first, second);
             }
+        }
+
+        /// <summary>
+        /// Stops the given imports unless they have failed already, then deletes the cache folders and the files of the
+        /// test. Deleting can throw, so the test removes its handlers before it calls this.
+        /// </summary>
+        private void CleanUp(ICalriNiaGeneralImportService importService, List<FileImportEventArgs> started, params CalriNiaFile[] files)
+        {
+            foreach (var args in started)
+            {
+                // A queued import can also fail by itself while the one before it is being stopped.
+                if (args.State == CustomImportState.Failed) continue;
+                importService.TryToCancelImport(args.ImportId);
+                // The tick lets the canceled import end and the next one in the queue take its turn.
+                _app.Session.TickUntil(() => false, 1);
+            }
+
+            foreach (var file in files)
+            {
+                // A canceled import's routine stops before it removes its texture cache folder.
+                foreach (var folder in CacheFolders(file))
+                    Directory.Delete(folder, true);
+                File.Delete(file.FullSystemPath);
+            }
+        }
+
+        /// <summary>
+        /// The texture cache folders of one file; their names begin with the file's name.
+        /// </summary>
+        private static string[] CacheFolders(CalriNiaFile file)
+        {
+            var cache = Path.Combine(Application.temporaryCachePath, "Omniverse_Cache");
+            var pattern = Path.GetFileNameWithoutExtension(file.FullSystemPath) + "_*";
+            return Directory.Exists(cache) ? Directory.GetDirectories(cache, pattern) : Array.Empty<string>();
         }
     }
 }
